The evaluation code of the Gaussian curve is hard to check against its own comments. The comments explain the maths in terms of a rescaled variable u and a peak shape, but the code overwrites the argument x with the rescaled value and keeps the whole normalized shape in a variable called exp. The defaults, the calculations and the amplitude setter also pick curve parameters by bare slot number, although the class has named properties for them. Make this code read like the formulas it documents. Every value, slope, derivative and default must stay exactly as it is.

The three calculations all begin the same way: they copy parameters out of numbered slots into locals, then assign (x - center) / width back to x. From that line on, x no longer means the point the caller passed in but a dimensionless distance from the center. The comments know this, because they speak of u = (x - C)/w, exp(-2u²) and du/dx = 1/w, yet no u exists in the code. A reader has to translate each x to u mentally, and anyone who later needs the real x below that line silently gets the wrong quantity.

FillPartialDerivatives has a second mismatch. Its local exp is not the exponential; as its comment says, it is the normalized peak shape, prefactor included, and it sits right beside a call to System.Math.Exp. The comment on the center derivative gives the result as 4u·B·shape/w, while the code spells it 4.0 * x * area * exp / width. Two of the names in that formula are therefore wrong or absent in the line it describes, which is awkward where a sign or factor slip would be easy to miss.

The third awkwardness is the slot numbers. The constructor sets this.Parameters[2] and this.Parameters[3] and needs a comment to say that these are the width and the area. The amplitude setter writes Parameters[3] while reading Width by name in the same expression. The locals in the calculations confirm the layout: offset 0, center 1, width 2, area 3. The Offset, Center, Width and Area properties should be plain wrappers over those same slots; I must confirm that they do nothing extra before relying on them.

I considered named index constants, but those would add a second vocabulary next to properties that already carry the right names. Going through the properties leaves the numbering to them. I keep the locals in the calculations instead of using the properties directly inside the formulas, so each parameter is still read once per call. That matters a little, because a fitting routine probably evaluates these methods many times, and it keeps the expressions short.

A new local u replaces the assignment to x, and shape replaces exp. I do not touch the arithmetic: operand order, grouping and the literals -2.0, -4.0 and 4.0 stay put, so the floating-point results should be identical rather than merely close. It is tempting to have ValueAt and SlopeAt share the prefactor with the derivative code, but that would regroup the multiplications and could move the last bits, which is not worth it for a readability change.

With the defaults, where offset and center are 0, width is 1 and area is 10, take x = 0.5. Today x is overwritten with 0.5, the peak height is about 7.98, exp(-0.5) is about 0.6065, and ValueAt returns about 4.84 while SlopeAt returns about -9.68. With the new names u is 0.5 and the same products give the same two numbers. The coincidence that x and u are equal here shows why the default curve alone is a weak check: a leftover x in a formula would go unnoticed.

A better case has center 1, width 2, area 10 and x = 2. The rescaled value is again 0.5, but now it differs from the argument. The shape is about 0.242, so the derivatives come to 1, about 2.42, 0 and about 0.242, before and after. Had one formula kept the raw x, the width entry would be far from 0. A test should pin these four values, plus the value and slope at the same point, and also that setting Amplitude and reading it back on a curve of width 2 returns the number that was set.

The derivatives vector stays indexed by number, since its order is what the caller consumes and each entry has its own formula beside it. A zero width still divides by zero exactly as before; I add no check. Elsewhere an interpolation function builds a GaussianCurve from a height, a centre and an RMS width. That is probably a different type of the same name, and no constructor signature changes here in any case.

@@ -43,9 +43,9 @@
         {
             // The Gaussian curve doesn't have a base definition, so we initialize
             // the parameters here.
-            this.Parameters[2] = 1.0;
+            this.Width = 1.0;
             // The defaults are width 1 and area 10. Offset and center keep their default of zero.
-            this.Parameters[3] = 10.0;
+            this.Area = 10.0;
         }
 
         /// <summary>
@@ -56,16 +56,16 @@
         /// </returns>
         public override double ValueAt(double x)
         {
-            double offset = Parameters[0];
-            double center = Parameters[1];
-            double width = Parameters[2];
-            double area = Parameters[3];
+            double offset = Offset;
+            double center = Center;
+            double width = Width;
+            double area = Area;
 
             // x is rescaled to u = (x - C)/w. With w = 2σ, exp(-2u²) equals exp(-(x-C)²/(2σ²)).
-            x = (x - center) / width;
+            double u = (x - center) / width;
             // At the center the height above the offset is B·√2/(w·√π). For B = 10 and w = 1 that
             // is about 7.98.
-            return offset + area * sqrt2 / (width * sqrtPi) * System.Math.Exp(-2.0 * x * x);
+            return offset + area * sqrt2 / (width * sqrtPi) * System.Math.Exp(-2.0 * u * u);
         }
 
         /// <summary>
@@ -77,13 +77,13 @@
         /// </returns>
         public override double SlopeAt(double x)
         {
-            double center = Parameters[1];
-            double width = Parameters[2];
-            double area = Parameters[3];
-            x = (x - center) / width;
+            double center = Center;
+            double width = Width;
+            double area = Area;
+            double u = (x - center) / width;
             // This is the chain rule on exp(-2u²) with du/dx = 1/w. The factor -4u·(1/w) is
             // combined with the 1/w of the prefactor, giving w².
-            return -4.0 * x * area * sqrt2 / (width * width * sqrtPi) * System.Math.Exp(-2.0 * x * x);
+            return -4.0 * u * area * sqrt2 / (width * width * sqrtPi) * System.Math.Exp(-2.0 * u * u);
         }
 
         /// <summary>
@@ -109,22 +109,22 @@
                     "derivatives", ExceptionMessages.DimensionMismatchNotEnoughElements);
             }
 
-            double center = Parameters[1];
-            double width = Parameters[2];
-            double area = Parameters[3];
-            x = (x - center) / width;
-            // exp holds the normalized peak shape. It is also the derivative with respect to the
+            double center = Center;
+            double width = Width;
+            double area = Area;
+            double u = (x - center) / width;
+            // shape holds the normalized peak shape. It is also the derivative with respect to the
             // area B.
-            var exp = sqrt2 / (width * sqrtPi) * System.Math.Exp(-2.0 * x * x);
+            double shape = sqrt2 / (width * sqrtPi) * System.Math.Exp(-2.0 * u * u);
 
             derivatives[0] = 1.0;
             // The center derivative is the negative of the x derivative, which gives
             // +4u·B·shape/w.
-            derivatives[1] = 4.0 * x * area * exp / width;
+            derivatives[1] = 4.0 * u * area * shape / width;
             // The width derivative has two terms. The prefactor contributes -1/w and the exponent
             // contributes +4u²/w.
-            derivatives[2] = (4.0 * x * x - 1) / width * area * exp;
-            derivatives[3] = exp;
+            derivatives[2] = (4.0 * u * u - 1) / width * area * shape;
+            derivatives[3] = shape;
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
             }
             set
             {
-                Parameters[3] = value * Width * sqrtPi / sqrt2;
+                Area = value * Width * sqrtPi / sqrt2;
             }
         }
     }
